The product list passes a default card type in and a chosen card type back as int extras, and both directions fail quietly. A read of -1 looks the same whether the extra was missing or really held -1. A null result is dropped without a trace, a parameter of the wrong type throws without saying which extra it was meant for, and an unrecognised request code silently goes to the base class. Make each of these steps visible in the device log, so a lost selection can be traced. Values, results and exceptions must stay as they are.

The whole job here is to carry one int in each direction across an Intent. DefaultCardTypeExtra takes the preselected card type into the list, and CardTypeResultExtra takes the chosen one out. Both readers are a bare GetIntExtra with -1 as the fallback, and both writers are a cast followed by PutExtra. None of these steps says anything when it runs, so when the wrong product ends up selected, the log gives no hint about which half of the exchange went wrong.

The core ambiguity is the -1. GetIntExtra(CardTypeResultExtra, -1) gives -1 when nothing was stored, and it gives -1 when someone stored exactly -1. The first case points at the writer never having run or having been handed null; the second points at whoever produced the value. The returned number cannot separate them, but HasExtra on the same Intent can, so the reading side should ask that question and log the answer beside the value.

The writing side has two different blind spots. The result writer returns early on null, which is deliberate and which the comment there explains, but nothing records that it happened. The parameter writer has no such early return: its unboxing cast throws on null or on a foreign type, and the exception alone names neither the extra nor, reliably, what arrived instead. In both places the knowledge is available at that moment and is lost immediately afterwards.

There is a third quiet step in the request code switch. Code 0 selects the result writer, and every other code goes to the base implementation. If the list is ever started with, say, request code 7, the result is written by whatever the base class supplies, and probably not under CardTypeResultExtra. A line naming the code turns that into something I can recognise. I put it at information level rather than as a warning, because falling back is the documented behaviour and may be perfectly correct.

SelectProductTypeActivity builds the parameter writer before the list opens and the result reader when it comes back, so half of the messages originate from the calling screen and half from the list itself. That is why I want one shared tag for all of them: filtering on ModalProductsList then shows the whole round trip in order. The tag is 17 characters long, which also keeps it within the 23-character limit that older Android versions impose on some logging calls.

I could place the log calls directly in each of the four nested classes, but then the check for presence and the wording would exist twice, as would the handling of a failed cast. The two directions differ only in the key, so one private static helper for reading and one for writing, each taking the extra name, is enough. Nested classes can call private static members of the enclosing class, so nothing new becomes public. For the log itself I use the platform's Android.Util.Log under an alias, which avoids any clash with another type called Log in the imported namespaces.

The tempting way to detect a bad parameter is to test it with "is int" before the cast. That would be wrong here. A boxed enum whose underlying type is int fails that test, yet the runtime unboxes it to int without complaint, and a card type could well be such an enum somewhere upstream. Logging an error for a write that then succeeds would be worse than silence. So I leave the cast as the only judge, catch InvalidCastException and NullReferenceException around it, log, and rethrow with a plain throw so the caller gets the same exception object.

Take a null result as the first example. At present the result writer returns without touching the Intent and the reader later gives -1, with no trace of either. Afterwards the Intent is still untouched and the reader still gives -1, but the log holds "CardTypeResultExtra not written: the result is null." followed by "CardTypeResultExtra is absent, returning -1." If -1 had really been chosen, the two lines would be "Wrote CardTypeResultExtra = -1." and "Read CardTypeResultExtra = -1.", which is exactly the distinction that is missing now.

As a second example, suppose the parameter writer receives the string "2" instead of the int 2. Today the cast throws InvalidCastException and nothing mentions the extra. Afterwards the same InvalidCastException leaves the writer, preceded by an error line saying that DefaultCardTypeExtra expected an int and got System.String. With null the exception is a NullReferenceException as before, and the message reports the type as null. With a proper 2, the extra is stored as 2 and a debug line confirms it.

On levels, successful reads and writes go to debug, since they are routine and only matter while tracing. An absent extra and a null result go to information: both are allowed outcomes, and a user who backs out of the list without choosing probably produces the latter. Only the failed cast is an error, because it is the one case where the operation does not complete. The logged values are small card type numbers and type names, so nothing about a card's own data reaches the log.

The comment on the cast in the parameter writer has to move with the cast, and what stays in that writer should still state the contrast with the result writer, which skips null. The keys, the -1 fallback and the order of cast before PutExtra remain as they are. The null check also has to stay in the result writer rather than in the shared helper, because moving it there would make the parameter writer start accepting null silently, and that is a change in behaviour I do not want.

A test should pin the behaviour that must not move more than the message wording. On an Intent without extras the result reader must give -1; after the parameter writer stores 2, the Intent must hold 2 under the default card type key; null and a string handed to that writer must still raise NullReferenceException and InvalidCastException, and leave no extra behind. A boxed int-based enum is worth a case too, since it guards against someone later replacing the cast with a type test. These need an Android runtime because Intent and Log are platform types, so they belong with device tests if the project has any.

@@ -14,6 +14,7 @@
 using DradaDor.Base.ViewModels;
 using System;
 using Android.Content.PM;
+using AndroidLog = Android.Util.Log;
 
 namespace DradaDor.Droid.Core.AddCard
 {
@@ -26,6 +27,11 @@
         /// </summary>
         private const string DefaultCardTypeExtra = "DefaultCardTypeExtra";
         private const string CardTypeResultExtra = "CardTypeResultExtra";
+
+        /// <summary>
+        /// Shared by all readers and writers here, so one log filter shows the whole round trip.
+        /// </summary>
+        private const string ProductsLogTag = "ModalProductsList";
 
         public ModalProductsListActivity()
         {
@@ -50,11 +56,59 @@
                     return new ProductsListResultWriter(intent);
 
                 default:
+                    AndroidLog.Info(ProductsLogTag,
+                        $"Request code {requestCode} has no products result writer, using the base class's writer.");
+
                     return base.GetParameterWriterFor(requestCode, intent);
             }
         }
 
         protected override IParameterReader GetParameterReaderFor(Intent intent) => new ProductsListParameterReader(intent);
+
+        /// <summary>
+        /// Reads a card type extra and logs whether it was there: the returned -1 alone cannot tell
+        /// an absent extra from a stored -1.
+        /// </summary>
+        private static int ReadCardTypeExtra(Intent intent, string extraName)
+        {
+            var cardType = intent.GetIntExtra(extraName, -1);
+
+            if (intent.HasExtra(extraName))
+                AndroidLog.Debug(ProductsLogTag, $"Read {extraName} = {cardType}.");
+            else
+                AndroidLog.Info(ProductsLogTag, $"{extraName} is absent, returning {cardType}.");
+
+            return cardType;
+        }
+
+        /// <summary>
+        /// Writes a card type extra. A parameter that cannot be unboxed is logged together with the
+        /// extra it was meant for, and the exception goes on to the caller.
+        /// </summary>
+        private static void WriteCardTypeExtra(Intent intent, string extraName, object parameter)
+        {
+            int cardType;
+
+            try
+            {
+                // The cast itself decides what is valid: an "is int" test would reject boxed
+                // int-based enums, which unbox fine.
+                cardType = (int)parameter;
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is NullReferenceException)
+            {
+                var parameterType = parameter?.GetType().FullName ?? "null";
+
+                AndroidLog.Error(ProductsLogTag,
+                    $"Cannot write {extraName}: expected an int, got {parameterType} ({ex.GetType().Name}).");
+
+                throw;
+            }
+
+            intent.PutExtra(extraName, cardType);
+
+            AndroidLog.Debug(ProductsLogTag, $"Wrote {extraName} = {cardType}.");
+        }
 
         public class ProductsListParameterReader : ViewModelParameterReaderBase
         {
@@ -65,7 +119,7 @@
             /// <summary>
             /// -1 when the caller set no default card type.
             /// </summary>
-            protected override object ReadInternal(Intent intent) => intent.GetIntExtra(DefaultCardTypeExtra, -1);
+            protected override object ReadInternal(Intent intent) => ReadCardTypeExtra(intent, DefaultCardTypeExtra);
         }
 
         public class ProductsListParameterWriter : ViewModelParameterWriterBase
@@ -76,11 +130,9 @@
 
             protected override void WriteInternal(Intent intent, object parameter)
             {
-                // Unboxing cast: a null or non-int parameter throws here, whereas the result
-                // writer skips null.
-                var defaultCardType = (int)parameter;
-
-                intent.PutExtra(DefaultCardTypeExtra, defaultCardType);
+                // A null or non-int parameter is logged and throws, whereas the result writer
+                // skips null.
+                WriteCardTypeExtra(intent, DefaultCardTypeExtra, parameter);
             }
         }
 
@@ -94,7 +146,7 @@
             /// Returns -1 if the result writer stored nothing, for example because it was given
             /// null.
             /// </summary>
-            protected override object ReadInternal(Intent intent) => intent.GetIntExtra(CardTypeResultExtra, -1);
+            protected override object ReadInternal(Intent intent) => ReadCardTypeExtra(intent, CardTypeResultExtra);
         }
 
         private class ProductsListResultWriter : ViewModelParameterWriterBase
@@ -108,11 +160,12 @@
                 // With a null parameter no extra is written, so ProductsListResultReader later
                 // yields -1.
                 if (parameter == null)
+                {
+                    AndroidLog.Info(ProductsLogTag, $"{CardTypeResultExtra} not written: the result is null.");
                     return;
+                }
 
-                var productsResult = (int)parameter;
-
-                intent.PutExtra(CardTypeResultExtra, productsResult);
+                WriteCardTypeExtra(intent, CardTypeResultExtra, parameter);
             }
         }
     }
